Talking to a merchant leaves loose ends. Pressing Buy and then Sell before the server answers lets the late answer open the goods on top of the sell view. Pressing Buy twice sends two requests. Interacting again, or with another merchant, leaves the earlier window open, and so does a merchant that disappears. The player should hold one merchant conversation at a time, and goods should open only for a Buy that still stands. Quick repeated Buy presses should send one request, but a lost answer must not block buying for good.

A merchant conversation has three steps today: Interact opens a window with Buy and Sell, Sell swaps it for the player's own items, and Buy asks the server for the goods, which Trade later shows. The only thing remembered between those steps is merchantInteractWindow. Nothing records whether a Buy is waiting for its answer, or which merchant the player is talking to, and that missing state is behind every loose end here.

The clearest case is Buy followed by Sell. Buy leaves the interact window open while the request travels, so Sell can still be pressed. Sell closes the window and opens the sell view. When the answer comes and Trade runs, it calls CloseWindow on the same window a second time and then goes on to open the goods. Depending on how UI.Window treats a second close, the player gets either an error or a buy view over the sell view. Neither is what they chose.

Buy itself has no memory either. Pressed at 10.0 seconds and again at 10.4, it registers two awaited responses and sends two requests. If both are answered, Trade probably runs twice and opens the goods twice. With the new state the second press finds a standing request that is 0.4 seconds old, which is under the delay of 3, and returns at once. A press at 13.0 is exactly 3 seconds later, the comparison is strict, and so it sends again.

That expiry matters because the request goes over UDP. A plain flag that blocks Buy until the answer arrives would be simpler, but one lost datagram would then leave the button dead until the player starts the conversation over. The awaited response mechanism may well resend on its own, yet I do not want the button to depend on that. Three seconds is a judgement: long enough to swallow impatient clicks, short enough that a deliberate retry works. I measure it with unscaled time so that a changed time scale cannot stretch the wait.

Interact overwrites the window field without closing what was there. Two calls in a row leave two windows, and only the newer one can be closed from this class. Across merchants it is worse, because each instance has its own field. If the player presses Buy at one merchant and then interacts with a second, the first merchant's answer still opens its goods in the middle of the second conversation. A per-instance field cannot solve that, since the second merchant knows nothing of the first.

So I keep one static reference, talkingMerchant, shared by all merchants, and let Interact end whatever conversation it points to before taking its place. For the same merchant this replaces the window with a fresh one. For a different merchant it closes the other window and withdraws the other request. MerchantManager could hold this reference, but that spreads a small rule over two classes, and only the conversation code needs it. A static field fits the fact that there is a single local player.

Ending a conversation becomes one private method, because Interact, Sell, Trade and OnDestroy all need the same thing. It clears the pending request, drops the shared reference if it points to this merchant, and closes the window if there is one. The state is cleared before the window is closed, so a close that fails cannot leave a withdrawn request standing. The check on talkingMerchant keeps one merchant's ending from wiping out a conversation that belongs to another.

Trade then gets a simple rule: without a standing Buy it does nothing. After Buy and Sell, the flag is false when the answer arrives, so the sell view stays alone. After Buy with no interruption, the flag is true, the conversation ends and the goods open as they do now. A second answer finds the flag already cleared and is ignored. This is a visible change for whoever calls Trade, since a call without a preceding Buy used to go ahead if the window existed. It is probably called only from the handling of the merchant response, and that has to be checked before this goes in.

One race is left on purpose. If the player presses Buy, interacts again with the same merchant and presses Buy once more, the answer to the first request may satisfy the second. Both concern the same merchant and should carry the same goods, so matching each answer to its request would add work without a visible gain, and it would probably need something in the protocol to match on. The second answer is then dropped like any other late one.

The player may also dismiss the interact window without pressing either button. The null test before CloseWindow covers this if UI.Window is a Unity component, which it probably is, because a destroyed component compares equal to null. If it turns out to be a plain class, CloseWindow has to tolerate a second call, since Interact now closes the previous window too. Dismissing the window does not withdraw a Buy: the goods still open when they arrive, because this class gets no signal that the window was dismissed.

OnDestroy deregisters the merchant but leaves its window behind, with buttons that would act for a merchant that is gone. Ending the conversation there closes the window and also keeps the static reference from pointing at a destroyed object. I place it after the two removals, so that a problem in the window code cannot keep the merchant registered.

Tests should pin the sequences rather than the single methods. Buy, Sell, Trade must leave only the sell view. Buy, Trade, Trade must open the goods once. Buy at one merchant, Interact with another, then Trade on the first must open nothing and leave the second window alone. Two presses inside the delay must send one request, and a press at or after three seconds must send another. Destroying a merchant in mid-conversation must close its window, and the next Interact elsewhere must work normally.

@@ -1,10 +1,11 @@
 /*
  * Handles a merchant character. Interact opens a text window titled with the merchant's username,
- * with Buy and Sell buttons. Sell closes that window and opens the player's item database in sell
- * mode, tagged with the merchant's Id. Buy registers a background awaited MerchantDataResponse and
- * sends a MerchantInteractRequest over UDP. Trade closes the interact window and opens the
- * merchant item database in buy mode with the merchant's currency. OnDestroy removes the merchant
- * from MerchantManager and the interactable objects.
+ * with Buy and Sell buttons, and ends any merchant conversation that was open before. Sell closes
+ * that window and opens the player's item database in sell mode, tagged with the merchant's Id.
+ * Buy registers a background awaited MerchantDataResponse and sends a MerchantInteractRequest over
+ * UDP. Trade answers a standing Buy: it closes the interact window and opens the merchant item
+ * database in buy mode with the merchant's currency. OnDestroy removes the merchant from
+ * MerchantManager and the interactable objects, and ends its conversation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +23,26 @@
         private MerchantController MerchantController;
 
         /// <summary>
-        /// Sell and Trade close this window, so Interact must have run before either of them.
+        /// Opened by Interact and closed by EndConversation.
         /// </summary>
         private UI.Window merchantInteractWindow;
+
+        /// <summary>
+        /// Seconds during which a repeated Buy is ignored. UDP may lose the request or the reply,
+        /// so Buy has to work again afterwards.
+        /// </summary>
+        private const float RepeatBuyDelay = 3f;
+
+        /// <summary>
+        /// The merchant the player is talking to, or null. Shared by all merchants.
+        /// </summary>
+        private static Merchant talkingMerchant;
+
+        /// <summary>
+        /// True from Buy until the goods are shown or the conversation ends.
+        /// </summary>
+        private bool goodsRequested;
+        private float goodsRequestedAt;
 
         void Awake()
         {
@@ -35,6 +53,13 @@
 
         public void Interact()
         {
+            // The earlier conversation may be with this merchant or with another one.
+            if (talkingMerchant != null)
+            {
+                talkingMerchant.EndConversation();
+            }
+            talkingMerchant = this;
+
             string text = Localization.Manager.GetLocalizedValue("merchant_trade_talk");
 
             List<UI.WindowContentActionButtonData> buttonDatas = new List<UI.WindowContentActionButtonData>();
@@ -50,7 +75,8 @@
 
         private void Sell()
         {
-            this.merchantInteractWindow.CloseWindow();
+            // Also withdraws a Buy that is still waiting for its reply.
+            this.EndConversation();
 
             UI.WindowData windowData = new UI.WindowData
             {
@@ -69,6 +95,14 @@
 
         private void Buy()
         {
+            if (this.goodsRequested && Time.unscaledTime - this.goodsRequestedAt < RepeatBuyDelay)
+            {
+                return;
+            }
+
+            this.goodsRequested = true;
+            this.goodsRequestedAt = Time.unscaledTime;
+
             MerchantInteractRequest merchantInteractRequest = new MerchantInteractRequest
             {
                 MerchantId = this.CharacterController.Id
@@ -80,9 +114,17 @@
             NetworkManagement.NetworkManagement.UdpSocket.Send(merchantInteractRequest);
         }
 
+        /// <summary>
+        /// Opens the merchant's goods in answer to Buy. Does nothing when no Buy is standing.
+        /// </summary>
         public void Trade()
         {
-            this.merchantInteractWindow.CloseWindow();
+            if (!this.goodsRequested)
+            {
+                return;
+            }
+
+            this.EndConversation();
 
             UI.WindowData windowData = new UI.WindowData
             {
@@ -102,12 +144,34 @@
             UI.WindowFactory.CreateWindow(windowData, data);
         }
 
+        /// <summary>
+        /// Withdraws a standing Buy and closes the interact window, if there is one.
+        /// </summary>
+        private void EndConversation()
+        {
+            this.goodsRequested = false;
+            if (talkingMerchant == this)
+            {
+                talkingMerchant = null;
+            }
+
+            // The player may have closed the window already.
+            if (this.merchantInteractWindow != null)
+            {
+                this.merchantInteractWindow.CloseWindow();
+                this.merchantInteractWindow = null;
+            }
+        }
+
         void OnDestroy()
         {
             // Removed by the same Character.Controller Id that the item windows receive as
             // MerchantId.
             MerchantManager.Merchants.Remove(this.GetComponent<Character.Controller>().Id);
             InteractableObjectManager.RemoveInteractableObject(this.gameObject);
+
+            // The window's buttons would act for a merchant that is gone.
+            this.EndConversation();
         }
     }
 }
